Smoothing long traces with the Gaussian or Lowess function costs far more than it should. The same few neighbour weights are recomputed with exponential and power calls for every point of the array, although they depend only on the distance from the centre. Make both functions noticeably cheaper on long arrays and wide windows, while returning the same smoothed values as today, including near the ends.

Both weighted branches do their expensive arithmetic in the innermost loop. The Gaussian branch divides k - i by sigma and calls Math.Exp for each neighbour of each point, and the Lowess branch divides Math.Abs(k - i) by span and calls Math.Pow. Yet sigma is settled before the outer loop, and span is only half + 1, so neither depends on i. A weight is decided entirely by how far the neighbour lies from the centre, and a window has at most half + 1 distinct distances. Everything beyond one evaluation per distance is repeated work, roughly the number of points times the window width. Chromatogram and spectrum smoothing both pass through this method, so long arrays are the normal case.

I compute the weights once, ahead of the outer loop, in an array indexed by distance, and let both branches read weights[Math.Abs(k - i)]. The sign of the offset does not matter to the Gaussian, because d enters the exponent squared, and the tricube weight already uses the absolute distance. The expressions themselves stay as they are, so each looked-up double should be the one the loop computes now. Lowess still needs the signed offset in x for its line fit, so that stays in the loop.

An alternative is to go further and keep running sums as the window slides, or to reuse the Lowess totals for all full windows. Running sums change the order of floating-point additions and let rounding drift along the array, which could alter results in the last digits. Reusing totals needs separate handling for the cut windows at the ends. The transcendental calls are the obvious cost, and removing them carries neither risk. The moving mean uses no weights, so its table is simply empty.

Take y = {0, 0, 3, 0, 0} with half 2 and a Gaussian width of 5, so sigma is about 2.123. Today the windows hold 3, 4, 5, 4 and 3 points, which makes 19 Math.Exp calls. With the table there are 3, giving about 1, 0.895 and 0.642 for distances 0, 1 and 2. At the middle point the weight total comes to about 4.073 and the weighted sum to 3 either way. For Lowess with the same half, span is 3 and the weights are 1, about 0.893 and about 0.348, again from 3 calls instead of 19.

The table's size needs some care. A width much larger than the data would make half + 1 entries wasteful, and no neighbour can be further away than y.Length - 1, so I cap the reach there. The tricube span must still come from the uncapped half, or the weights would change for short arrays. Any function value other than the mean or Lowess has to get Gaussian weights, since it lands in the default branch. A test should compare each function against a direct per-neighbour calculation, covering end points, an even width, a window wider than the array, and a Gaussian width of zero.

@@ -34,6 +34,27 @@
             // sigma, so 5 points at half height give a sigma of about 2.12; without a Gaussian
             // width, sigma is half of half.
             double sigma = gaussianWidth > 0 ? gaussianWidth / 2.3548 : Math.Max(half, 1) / 2.0;
+            // Using half + 1 as the span keeps the outermost points, at distance half, at a small
+            // positive tricube weight instead of zero.
+            double span = half + 1;
+            // A weight depends only on the distance from the centre, so each is worked out once
+            // here, indexed by that distance. No neighbour is further off than the array is long,
+            // which keeps the table small for very wide windows; the mean needs no weights.
+            int reach = Math.Min(half, y.Length - 1);
+            double[] weights = new double[function == SmoothingFunctionType.MeanWindow ? 0 : reach + 1];
+            for (int n = 0; n < weights.Length; n++)
+            {
+                if (function == SmoothingFunctionType.Lowess)
+                {
+                    double d = n / span;
+                    weights[n] = Math.Pow(1 - d * d * d, 3);
+                }
+                else
+                {
+                    double d = n / sigma;
+                    weights[n] = Math.Exp(-0.5 * d * d);
+                }
+            }
             for (int i = 0; i < y.Length; i++)
             {
                 // Near the ends the window is cut rather than padded: with half 7, point 0 uses
@@ -56,13 +77,9 @@
                     case SmoothingFunctionType.Lowess:
                         {
                             double sw = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
-                            // Using half + 1 as the span keeps the outermost points, at distance
-                            // half, at a small positive tricube weight instead of zero.
-                            double span = half + 1;
                             for (int k = lo; k <= hi; k++)
                             {
-                                double d = Math.Abs(k - i) / span;
-                                double w = Math.Pow(1 - d * d * d, 3);
+                                double w = weights[Math.Abs(k - i)];
                                 double x = k - i;
                                 sw += w;
                                 sx += w * x;
@@ -85,8 +102,7 @@
                             double sw = 0, sum = 0;
                             for (int k = lo; k <= hi; k++)
                             {
-                                double d = (k - i) / sigma;
-                                double w = Math.Exp(-0.5 * d * d);
+                                double w = weights[Math.Abs(k - i)];
                                 sw += w;
                                 sum += w * y[k];
                             }
